The tests for the K2 registration screen only ever tick or type into a single row, so they never show that Update handles several ticked rows at once, or that Save leaves ISDDoc alone when no row has a K2 number. They also never check that nothing is written before a real update happens: not by Filter, and not by an Update that is refused for lack of a ticked row. I want cases that cover these paths, so that a save that touches too many rows, too few rows, or rows it should skip gets caught.

The test class drives the K2 registration screen through three paths: Filter lists the containers of ship call S1, Update with ticked rows opens a popup whose Save writes a number, and the screen's own save handler builds an ISDDoc from the gate pass of each row that has a K2 number. Every case that writes only looks at the single-row happy path, or at the empty-selection message.

Several claims go unchecked. Nothing shows that Filter is read-only with respect to CustomK2No. Nothing shows that the refused Update, the one that answers "Please select row for add custom reg no!", writes nothing. The popup is only ever seen with one row, so a save that only handles the first or the current ticked row would still pass. The save handler is only tested when exactly one row has a number, so a handler that made an ISDDoc for every row, numbered or not, would still pass the count check in the existing case, because there only one row is filled.

For the first two gaps I use the query the Update test already relies on: the count of exportitem rows whose CustomK2No is not null. That test expects the count to be 1 after only C2 was updated, so the seeded data must start with 0. I can assert 0L right after Filter, and again right after the refused Update. This sharpens two existing cases without loosening anything. Adding the check to the refused Update is worth it, because a handler that wrote before it validated the selection would show the right message and still corrupt the data.

For several ticked rows I add a new case that follows the existing ticking recipe. The existing comment explains that the current cell is moved to the box first and the Value is set afterwards. I do that for row 0 and then for row 1. Moving the current cell to row 1 also commits the pending edit on row 0. The popup should then list two rows in dbGridCus. After typing "K2-300" into txtK2No and clicking btnSave, exactly one message should come back, as in the single-row case, and the count of exportitem rows with CustomK2No = 'K2-300' should be 2L. I compare against that literal value, not against IS NOT NULL, so the assertion is about this save and nothing else. I also check that the gate pass of C2 received the number, and that the screen's own grid shows "K2-300" at rows 0 and 1 through gridSCNListing, without a second Filter.

I deliberately do not name the container at row 0. The file only states that row 1 is C2, so I stick to row indices and counts. I also leave row 2 alone. The file does not name its container either, and I do not know how its untouched CustomK2No is rendered, so asserting on it would rest on a guess.

Under the current lines, a handler that wrote only the current row would give a count of 1 for 'K2-300' and a popup RowCount of 1. The new case then fails at the RowCount assertion. With a correct handler the values are RowCount 2, count 2L, and "K2-300" in both grid cells.

For the save handler, I add a case that filters and then calls SaveSCNButton_Click through Ui.Call without typing anything into the grid. The existing Save test expects COUNT(*) FROM ISDDoc to be 1 after one numbered row, so ISDDoc starts empty, and with no numbered rows it should stay at 0L. I still wrap the call in Ui.Run so that any message box the handler shows is captured and cannot block the test. I do not assert on the message list itself. Whether the handler says "Records update successfully!" when there is nothing to update is not something the file pins down, and this case is about ISDDoc only.

An alternative for the save handler would be to type numbers into two rows and expect two ISDDocs. That depends on every container of S1 having a gate pass, and the file only shows one for C2. The empty case pins the same "only rows with a K2 number" rule without that dependency, so I prefer it.

The header comment at the top describes the covered behaviour. It needs to say that several ticked rows all get the number, that nothing is written before a real update, and that a save with no K2 numbers builds no ISDDoc. Otherwise the comment would understate what the class checks.

No helper or name changes. All new calls are ones the file already makes in the same shape: Ui.Filtered, Ui.Get, Ui.Run with and without a popup callback, Ui.Scalar, Ui.Call, the Rows/Cells/CurrentCell access on the grid, and GetRowCellValue on gridSCNListing. Each new case closes its form like the others. No existing assertion is dropped or weakened.

@@ -2,8 +2,9 @@
  * Drives UpdateK2RegNo_Form on the seeded data. Filter lists every container of ship call S1 with
  * a SELECT check box. With no row ticked, Update answers with a message. With a row ticked, Update
  * opens a popup whose Save writes the K2 number to exportitem and gatepass and shows it in the
- * screen's grid. The save handler also builds an ISDDoc from the gate pass of each row given a K2
- * number. Each screen's exit button disposes it.
+ * screen's grid; with several rows ticked, every one of them gets the number. Nothing is written
+ * before such an update. The save handler also builds an ISDDoc from the gate pass of each row
+ * given a K2 number, and builds none when no row has one. Each screen's exit button disposes it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
             // screen.
             Assert.Equal(3, grid.RowCount);
             Assert.Equal("SELECT", grid.Columns.OfType<DataGridViewCheckBoxColumn>().Single().DataPropertyName);
+            // Filtering writes no K2 number.
+            Assert.Equal(0L, Ui.Scalar("SELECT COUNT(*) FROM exportitem WHERE CustomK2No IS NOT NULL"));
             form.Close();
         }
 
@@ -37,6 +40,8 @@
             var form = Ui.Filtered<UpdateK2RegNo_Form>("butSCNno");
             var update = Ui.Get<SimpleButton>(form, "AddButton");
             Assert.Equal(new[] { "Please select row for add custom reg no!" }, Ui.Run(update.PerformClick));
+            // The refused Update writes nothing.
+            Assert.Equal(0L, Ui.Scalar("SELECT COUNT(*) FROM exportitem WHERE CustomK2No IS NOT NULL"));
 
             var grid = Ui.Get<GridControl>(form, "dbGridSCN");
             grid.CurrentCell = grid.Rows[1].Cells[0];
@@ -65,6 +70,34 @@
         }
 
         [Fact]
+        public void Update_saves_the_K2_number_of_every_ticked_row()
+        {
+            var form = Ui.Filtered<UpdateK2RegNo_Form>("butSCNno");
+            var update = Ui.Get<SimpleButton>(form, "AddButton");
+            var grid = Ui.Get<GridControl>(form, "dbGridSCN");
+            // Each box is made current before it is ticked, as in the single-row case.
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            grid.Rows[0].Cells[0].Value = true;
+            grid.CurrentCell = grid.Rows[1].Cells[0];
+            grid.Rows[1].Cells[0].Value = true;
+            var messages = Ui.Run(update.PerformClick, popup =>
+            {
+                // Both ticked rows reach the popup.
+                Assert.Equal(2, Ui.Get<GridControl>(popup, "dbGridCus").RowCount);
+                Ui.Get<TextEdit>(popup, "txtK2No").Text = "K2-300";
+                Ui.Get<SimpleButton>(popup, "btnSave").PerformClick();
+            });
+
+            Assert.Single(messages);
+            Assert.Equal(2L, Ui.Scalar("SELECT COUNT(*) FROM exportitem WHERE CustomK2No = 'K2-300'"));
+            Assert.Equal("K2-300", Ui.Scalar("SELECT custregno FROM gatepass WHERE containerno = 'C2'"));
+            var listing = Ui.Get<GridView>(form, "gridSCNListing");
+            Assert.Equal("K2-300", listing.GetRowCellValue(0, "CustomK2No"));
+            Assert.Equal("K2-300", listing.GetRowCellValue(1, "CustomK2No"));
+            form.Close();
+        }
+
+        [Fact]
         public void Save_writes_an_ISDDoc_from_the_gate_pass_of_each_row_with_a_K2_number()
         {
             var form = Ui.Filtered<UpdateK2RegNo_Form>("butSCNno");
@@ -83,6 +116,17 @@
         }
 
         [Fact]
+        public void Save_writes_no_ISDDoc_when_no_row_has_a_K2_number()
+        {
+            var form = Ui.Filtered<UpdateK2RegNo_Form>("butSCNno");
+
+            // Any message the handler shows is captured; only ISDDoc matters here.
+            Ui.Run(() => Ui.Call(form, "SaveSCNButton_Click"));
+            Assert.Equal(0L, Ui.Scalar("SELECT COUNT(*) FROM ISDDoc"));
+            form.Close();
+        }
+
+        [Fact]
         public void Exit_closes_each_screen()
         {
             Ui.Seed();
